The code that asks the remote API to delete a service-type record is harder to follow than its job warrants. The JSON builder takes a half-filled request parameter only to read the record back out of it. The one-element upload list goes through two temporaries, the request address is pieced together from cryptically named locals, and reply handling sits two conditions deep behind a flag that is used once. Please simplify this so that each step reads directly. The posted JSON, the address, the log texts, the local clean-up and the reply handling must all stay exactly as they are.

The job here is small: turn an upload record into a JSON body, post it, and look at the reply. The present lines make that look more involved than it is, mostly through values that exist only to be passed on. Nothing in them gives a wrong result, so the aim is purely to shorten the path a reader has to follow while every observable effect stays put.

The oddest part is the circular hand-off at the start. An `HttpRequestParam` is created, its `jlModel` is set, and it is then passed to `GetRequestJson` so that the result can be stored in the same object's `jsonParam`. The builder therefore receives an object whose JSON field is not yet filled, and it only ever reads `o.jlModel`. A reader has to check that it does not depend on the missing field. The builder really needs the record, so I give it the record.

Once the builder takes a `web_sjscjl`, the JSON can be computed first and tested for null on its own, and the `HttpRequestParam` is needed only when something is going to be sent. I build it just before the send, with both members set together. It is then never in a partly filled state, and the branch that deletes the local record by `pk` no longer creates a parameter object it does not use. That object looks like a plain holder, so creating it later should probably make no difference, though a glance at its constructor is worthwhile.

In `SendRequestQueueInfo` the locals `proto`, `url`, `p` and `cs` are each assigned once, and `url` is misleading because it holds only the address setting while `p` holds the full URL. I join the two settings and `uriPath` in a single expression and call the result `url`. The comment about separators stays directly above it, since it is still plain concatenation. The log messages keep their `p==` and `cs==` labels, because someone may search the debug log for them, and renaming a local is no reason to change log text.

The reply handling is wrapped in `if (dict != null && dict.Count > 0)`, and inside that a `flag` is computed from `scode == "200"` only to be negated on the next line. I turn the outer condition into an early return on `dict == null || dict.Count == 0`, which is its exact negation given that a count is never negative. The inner test becomes `scode != "200"`. The call to `parseResponseData` stays ahead of the status check, so failed replies are still parsed, and the comment saying so stays with it.

The list at the end of the builder is the last detour. It creates a `List<string>`, adds `v_info`, converts it to an array under the name `arry`, and then adds that array to the dictionary. A one-element string array written in place says the same thing. I keep it a `string[]` rather than passing the list or the bare value, because the body must still carry an array and the serialiser should be handed the same runtime type as before. The keys are also added in the same order, in case the receiving side or a log comparison is sensitive to it.

Take a record with `i_operator_pk` 7, `v_operator_name` "abc" and `v_info` "x1". Today the dictionary gets 7, "abc", whatever `getScode` returns, and an array holding only "x1". With the new lines it gets the same four entries in the same order, read straight from the record. If `v_info` is null, both forms produce an array with a single null element, so I add no special case for that.

For the reply, suppose the parsed dictionary holds `scode` "500" and `msg` "busy". At present `parseResponseData` runs, `flag` is false, and the log gets `scode==500, msg==busy`. Under the new lines the early return is not taken, `parseResponseData` runs, "500" differs from "200", and the same text is logged. With `scode` "200" neither version logs a status line. With an empty dictionary neither version calls `parseResponseData`, and if `getDicValue` yields null for a missing `scode`, both treat that as a failure.

I considered going further and folding the three `LogHelper.WriteDebugLog` calls into a small private helper, since each repeats the `typeof` argument. That would add a documented method to save a few words on three lines, which does not simplify much, so I leave the calls direct. Rewriting the dictionary as a collection initialiser is likewise only a matter of taste, and the existing `Add` calls are clear enough once they read from `jlModel`.

Two comments need care. The description at the top says that `DeleteServiceType` wraps the record first and then has the JSON built, which would become false, so I reword it to match the new order. The parameter documentation on `GetRequestJson` has to follow the new parameter name too. That method is private, and the service task elsewhere in the program only calls `DeleteServiceType` with a record, so no caller has to change.

A test should pin down the things this must not disturb. The body needs the same four keys with a one-element `v_ListUpload`, and the posted address must equal protocol, address and path joined with nothing in between. A null JSON result must lead to deletion by `pk` and no request. On the reply side, an empty dictionary must not reach `parseResponseData`, while a non-"200" status must reach it before the status is logged. Because these calls go through static members and singletons, such a test probably needs a stub endpoint rather than simple substitutes.

@@ -1,8 +1,8 @@
 /*
  * Asks a remote HTTP API to delete a service-type record and handles its reply. DeleteServiceType
- * wraps the upload record in an HttpRequestParam, has GetRequestJson build the JSON body, and
- * hands it to SendRequestQueueInfo to post. If no JSON is produced, the local upload record is
- * deleted by its pk and nothing is sent.
+ * has GetRequestJson build the JSON body from the upload record, wraps both in an
+ * HttpRequestParam and hands that to SendRequestQueueInfo to post. If no JSON is produced, the
+ * local upload record is deleted by its pk and nothing is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +31,17 @@
             {
                 return;
             }
-            //构建参数
-            var param = new HttpRequestParam();
-            param.jlModel = jlModel;
-            param.jsonParam = GetRequestJson(param);
+            //构建请求json
+            var json = GetRequestJson(jlModel);
             // If no JSON body is produced, nothing is posted and the upload record is removed
             // locally.
-            if (param.jsonParam == null)
+            if (json == null)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return;
             }
+            //构建参数
+            var param = new HttpRequestParam { jlModel = jlModel, jsonParam = json };
             //发送请求
             SendRequestQueueInfo(param);
         }
@@ -52,55 +52,48 @@
         /// <param name="o"></param>
         private static void SendRequestQueueInfo(HttpRequestParam o)
         {
-            var proto = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL;
-            var url = WebSystemManager.ZENRAREN_HTTP_API_ADDRESS;
             var uriPath = "/API/Sjscm/BASC_Scfwlb";
             // The URL is plain string concatenation, so any separators must already be in the
             // protocol and address settings.
-            var p = proto + url + uriPath;
-            var cs = o.jsonParam;
-            LogHelper.WriteDebugLog(typeof(APIDeleteServiceType), "p==" + p + ", cs==" + cs);
+            var url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + uriPath;
+            LogHelper.WriteDebugLog(typeof(APIDeleteServiceType), "p==" + url + ", cs==" + o.jsonParam);
 
-            string result = HttpRequestManager.HttpPostRequest(o, p);
-            LogHelper.WriteDebugLog(typeof(APIDeleteServiceType), "p==" + p + ", result==" + result);
+            string result = HttpRequestManager.HttpPostRequest(o, url);
+            LogHelper.WriteDebugLog(typeof(APIDeleteServiceType), "p==" + url + ", result==" + result);
 
             Dictionary<string, object> dict = JsonHelper.FromJson<Dictionary<string, object>>(result);
             // A null or empty dictionary skips all response handling, leaving only the debug log
             // of the raw result.
-            if (dict != null && dict.Count > 0)
+            if (dict == null || dict.Count == 0)
             {
-                // This runs before the status check, so failed replies are parsed as well.
-                WebSystemManager.Instance.parseResponseData(result, o);
-                var scode = WebSystemManager.getDicValue(dict, "scode");
-                // Success is only the exact string "200".
-                var flag = scode == "200";
-                if (!flag)
-                {
-                    var msg = WebSystemManager.getDicValue(dict, "msg");
-                    LogHelper.WriteDebugLog(typeof(APIDeleteServiceType), "scode==" + scode + ", msg==" + msg);
-                }
+                return;
+            }
+            // This runs before the status check, so failed replies are parsed as well.
+            WebSystemManager.Instance.parseResponseData(result, o);
+            var scode = WebSystemManager.getDicValue(dict, "scode");
+            // Success is only the exact string "200".
+            if (scode != "200")
+            {
+                var msg = WebSystemManager.getDicValue(dict, "msg");
+                LogHelper.WriteDebugLog(typeof(APIDeleteServiceType), "scode==" + scode + ", msg==" + msg);
             }
         }
 
         /// <summary>
         /// 获取请求json信息
         /// </summary>
-        /// <param name="o"></param>
+        /// <param name="jlModel"></param>
         /// <returns></returns>
-        private static string GetRequestJson(HttpRequestParam o)
+        private static string GetRequestJson(web_sjscjl jlModel)
         {
             var jsonDic = new Dictionary<string, object>();
-            jsonDic.Add("v_operator_pk", o.jlModel.i_operator_pk);
-            jsonDic.Add("v_operator_name", o.jlModel.v_operator_name);
+            jsonDic.Add("v_operator_pk", jlModel.i_operator_pk);
+            jsonDic.Add("v_operator_name", jlModel.v_operator_name);
             // The v_localUUID value comes from getScode, not from the record.
             jsonDic.Add("v_localUUID", WebSystemManager.Instance.getScode());
-            var list = new List<string>();
             // v_ListUpload always holds exactly one element, the record's v_info.
-            list.Add(o.jlModel.v_info);
-            var arry = list.ToArray();
-            jsonDic.Add("v_ListUpload", arry);
-			var json = JsonHelper.ToJson(jsonDic);
-            return json;
+            jsonDic.Add("v_ListUpload", new string[] { jlModel.v_info });
+            return JsonHelper.ToJson(jsonDic);
         }
     }
 }
